When the rescue rope is wrapped, the meshes of the anchor it hangs from are hidden, but only on the first wrap. If the rope is wrapped before it has an anchor, the fitting stays in plain view next to the sleigh. If the rope later moves to another anchor, gives way to another rope or fails to wrap, the old anchor stays invisible although its rope is no longer dressed. The hidden anchor should always be the one the wrapped rope currently hangs from, and any other should look as it did before.

The rope's dressing has three parts: its colour, its start point and the meshes of the anchor it hangs from. The first two have a way back and, for the start point, a way to be refreshed. The anchor has neither. It is handled once at the very end of `DressRope`, and after that nothing in the rope code remembers which meshes belong to it.

The first gap is timing. `DressRope` compares the rope's visualizer with `liveRope`, and when they match it calls `AttachRopeTip` and returns. The comment there admits that a rope can be wrapped before the cleat exists, so a second pass is expected. The same reasoning applies to the anchor: `attachedToAnchor` can be null on the first pass, since the code checks for exactly that, yet the second pass never looks at it again.

Take a rope whose `attachedToAnchor` is null on the first wrap, and which later hangs from an anchor with two meshes, both with `forceRenderingOff` false. Under the present lines the first call skips the hiding block, and the second call stops after `AttachRopeTip`. Both meshes keep the value false and are drawn. With the new lines the second call also runs `HideAnchor(rope.attachedToAnchor)`, so both meshes go to true and both are remembered as the rope's own, with false kept as the value to return to.

The second gap is the way back. `Hide` records the renderer in `hidden` and turns rendering off, and there is no counterpart for a single renderer. `RestoreRope` begins with the start point, and nothing in it concerns the anchor. So when `DressRope` meets a different visualizer and calls `RestoreRope` before taking over, the earlier rope is undone while its anchor remains switched off. That is half a restore, and it probably lasts until the whole sleigh is taken away.

As a second example, rope A hangs from anchor X with one mesh, and rope B, hanging from anchor Y, is wrapped afterwards. Today X's mesh ends with `forceRenderingOff` true, and so does Y's. With the new lines `RestoreRope` first puts X's mesh back to false and drops it from `hidden`, and then Y's mesh is hidden. Only the fitting of the rope that is actually dressed is missing from view.

The summary on `Wrap` says that a failure rolls back only the rope, not the sleigh. A reader would take the anchor to be part of the rope there, because the same method dresses both. Putting the anchor's release inside `RestoreRope` makes that promise hold, and I extend the summary so that the anchor is named.

For the design I want the rope to own a list of renderers. `hidden` is one dictionary for everything that is switched off, the helicopter included, so it cannot tell me what to give back when only the rope goes. I considered a second dictionary holding the anchor's previous values, but then one renderer could be recorded twice, and the second record would store true as its normal state. Keeping `hidden` as the only store of old values and adding `anchorModels` as a plain ownership list avoids that.

Ownership needs one more fact, namely whether a given call to `Hide` really did the hiding. If a mesh was already off for the sleigh's sake, the rope must not claim it, or releasing the rope would bring it back. So `Hide` returns true only when it made the record, and `HideAnchor` adds a renderer to the list only in that case. Calls that ignore the result stay valid, because a method returning bool can still be used as a statement.

The opposite order deserves a thought too: the rope hides a mesh first and the sleigh asks for the same mesh later. The rope would then still own it and would show it on release. An anchor's meshes are probably not part of the helicopter model, so I accept this rather than build reference counts for it, but it should be checked in the game once.

`Show` is the counterpart. It looks the renderer up, removes the record and writes the stored value back if the object still exists. It does nothing for a renderer without a record. That matters because a full restore may well have emptied `hidden` before the rope's turn comes, and `ShowAnchor` then has only its own list and reference to clear. Removing the record also matters if the same anchor is used again, because the next `Hide` must store its true state afresh rather than treat it as already hidden.

`HideAnchor` compares the given anchor with `ropeAnchor` and releases the old one when they differ. This covers a rope that moves, and also a rope that has no anchor any more when it is wrapped again: the former fitting returns and nothing new is hidden. When the anchor is the same, the loop still runs. Renderers already recorded return false from `Hide`, so the list does not grow with duplicates, and a mesh added to the anchor since the last wrap is picked up. I prefer that to an early return, as it costs a short child search on a rare event.

Destroyed objects need care, because a rope or its anchor can vanish with its scene. `Show` takes the record out first and touches the renderer only after Unity's null check. A destroyed renderer is still a usable dictionary key, since the managed reference itself is not null. Should the anchor itself be destroyed, comparing it with null counts as equal, so a stale list can survive one call, but every entry in it is harmless and the next release clears it.

For callers nothing changes in shape. `WinterExtraction.Apply(scene,reskins)` is called with the scene and the flag, and `Reset()` without arguments, and both keep their meaning. What a player would notice is only the anchor: it disappears when it is attached late, and it comes back when its rope is no longer the wrapped one. The colour and the start point go through the same calls as before.

A test should drive the four orders that matter. A rope wrapped with no anchor and then again with one must end with that anchor's meshes off. A move from X to Y must leave X at its former values and Y off. A second rope must release the first rope's anchor. A full reset must return everything, including a mesh whose `forceRenderingOff` was already true before the first wrap, which has to stay true. I would also wrap the same rope twice and release it once, to pin down that the stored value is still the one from before the first hiding.

@@ -46,6 +46,15 @@
         /// </summary>
         private static readonly Dictionary<Renderer, bool> hidden = [];
         /// <summary>
+        /// The anchor the wrapped rope hangs from, as of the last wrap; null when it has none.
+        /// </summary>
+        private static RopeAnchor ropeAnchor;
+        /// <summary>
+        /// The renderers that were hidden for ropeAnchor alone. Their original values are kept in
+        /// hidden; this list only says which of them go back together with the rope.
+        /// </summary>
+        private static readonly List<Renderer> anchorModels = [];
+        /// <summary>
         /// Each swapped audio source, with the clip it had before.
         /// </summary>
         private static readonly List<(AudioSource Source, AudioClip Clip)> sounds = [];
@@ -232,14 +241,31 @@
             return rig;
         }
 
-        private static void Hide(Renderer part)
+        /// <summary>
+        /// Returns true when this call hid the renderer, and false when it was hidden already.
+        /// </summary>
+        private static bool Hide(Renderer part)
         {
             // The first recorded state wins, so hiding a renderer twice cannot replace its
             // original value with true.
             if (hidden.ContainsKey(part))
-                return;
+                return false;
             hidden.Add(part, part.forceRenderingOff);
             part.forceRenderingOff = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes Hide for a single renderer. One without a record is left alone.
+        /// </summary>
+        private static void Show(Renderer part)
+        {
+            if (!hidden.TryGetValue(part, out bool off))
+                return;
+            // The record goes away too, so a later Hide stores the state afresh.
+            hidden.Remove(part);
+            if (part != null)
+                part.forceRenderingOff = off;
         }
 
         private static void SwapHeliSounds(GameObject stage)
@@ -277,7 +303,8 @@
         }
 
         /// <summary>
-        /// A failure here rolls back only the rope, not the sleigh.
+        /// Safe to call again for the same rope, which brings its tip and anchor up to date.
+        /// A failure here rolls back only the rope and its anchor, not the sleigh.
         /// </summary>
         private static void Wrap(Rope rope)
         {
@@ -297,11 +324,12 @@
             RopeBoneVisualizer visualizer = rope.GetComponent<RopeBoneVisualizer>();
             if (visualizer == null || visualizer.ropeMaterial == null)
                 return;
-            // For a rope that is already wrapped, only the tip is re-pointed, because the cleat
-            // may have been created after the first wrap.
+            // For a rope that is already wrapped, only the tip and the anchor are refreshed: the
+            // cleat may have been created, or the rope attached, after the first wrap.
             if (visualizer == liveRope)
             {
                 AttachRopeTip();
+                HideAnchor(rope.attachedToAnchor);
                 return;
             }
             RestoreRope();
@@ -312,11 +340,25 @@
             oldFinish = new Material(ropeFinish);
             WrappingPaperAppearance.ColorRope(ropeFinish);
             AttachRopeTip();
-            RopeAnchor anchor = rope.attachedToAnchor;
-            // The anchor's meshes are hidden as well.
-            if (anchor != null)
-                foreach (MeshRenderer model in anchor.GetComponentsInChildren<MeshRenderer>(true))
-                    Hide(model);
+            HideAnchor(rope.attachedToAnchor);
+        }
+
+        /// <summary>
+        /// Hides the meshes of the anchor the wrapped rope hangs from. An anchor the rope has left
+        /// is shown again first; null means that the rope hangs from none.
+        /// </summary>
+        private static void HideAnchor(RopeAnchor anchor)
+        {
+            if (ropeAnchor != anchor)
+                ShowAnchor();
+            ropeAnchor = anchor;
+            if (anchor == null)
+                return;
+            // Only renderers hidden by this call are claimed. One that was already hidden for the
+            // sleigh has to stay hidden when the rope goes.
+            foreach (MeshRenderer model in anchor.GetComponentsInChildren<MeshRenderer>(true))
+                if (Hide(model))
+                    anchorModels.Add(model);
         }
 
         private static void AttachRopeTip()
@@ -329,8 +371,24 @@
             liveRope.StartTransform = cleat;
         }
 
+        /// <summary>
+        /// Gives the anchor its meshes back and forgets it. After a full Restore has emptied
+        /// hidden, only the list and the reference are left to clear.
+        /// </summary>
+        private static void ShowAnchor()
+        {
+            foreach (Renderer model in anchorModels)
+                Show(model);
+            anchorModels.Clear();
+            ropeAnchor = null;
+        }
+
+        /// <summary>
+        /// Undoes everything done for the wrapped rope, its anchor included.
+        /// </summary>
         private static void RestoreRope()
         {
+            ShowAnchor();
             // The tip is put back only if it still points at the cleat.
             if (liveRope != null && cleat != null && liveRope.StartTransform == cleat)
                 liveRope.StartTransform = originalRopeTip;
